A Profile holds nineteen text fields, but each one can only be reached through its own pair of named methods, Text01 through Text19. Any code that fills, clears, copies or compares a whole profile must spell out nineteen separate calls, and it is easy to skip one or mix up two. Profiles should also be readable and writable by field number, one field at a time or all nineteen at once in field order. Numbers outside the valid range, and whole sets of the wrong size, should be rejected clearly. The existing named methods must keep working exactly as they do now.

Today the class keeps nineteen private string fields, text01 to text19. Each field is reached only through two overloads named after it. The parameterless one returns the field, and the one-argument one overwrites it without any checks. Nothing in the class ties a field to its position. The only link between the name Text12 and the twelfth field is the digits in the name, which the comment on Text10 points out. That is convenient for a person reading the code, but a program cannot use it.

The cost of this shows up wherever a whole profile is handled at once. The reader code that builds profiles calls Text12, Text10, Text09, Text07 and the others one by one, in an order that follows the query's columns rather than the fields. Any routine that wants to copy one profile onto another, reset every field, or write every field out would need nineteen hand-written lines. Each of those lines is a chance to pair the wrong getter with the wrong setter, and nothing would catch the mistake, because every field has the same type.

I want two levels of numbered access. The first is per field: a getter and a setter that take a number from 1 to 19, where the number means exactly what the digits in the named methods mean. So Text(12) is Text12(), and Text(12, value) is Text12(value). The second is for the whole record: one call that returns all nineteen values as an array in field order, and one that assigns all nineteen from such an array. A constant holding the field count lets loops be bounded without a bare 19 being copied around.

The code itself suggests one alternative: replace the nineteen fields with a single array and turn every named method into an index into it. That would rewrite all thirty-eight existing methods and every initializer for no gain that callers could see. It would also risk changing the order in which a.ColumnNames.ems() runs during construction, which the initializer comment spells out as nineteen calls in declaration order. Keeping the fields and adding a switch keeps construction exactly as it is, and leaves each named method byte-for-byte untouched.

For that reason the numbered getter is a plain switch whose case n returns this.textNN, and the numbered setter is the matching switch that assigns this.textNN = value. Both reach the same private fields the named methods use, so mixing the two styles is always consistent. After Text(3, "x"), Text03() returns "x". After Text03("y"), Text(3) returns "y". The setter keeps the current policy on values: null or a string of any length is stored as given, just as the one-argument named overloads store it. Only the number is checked.

A number outside 1 to 19 has no field, so the switch's default branch throws ArgumentOutOfRangeException with "number" as the parameter name and the bad number as the actual value. Both switches build that exception through one small private static helper, so the message is worded once and quotes TextCount instead of a literal. Throwing is better than quietly returning null or doing nothing here. A silent no-op on Text(20, value) would hide an off-by-one in a caller's loop, which is precisely the class of bug this feature exists to remove.

The whole-record getter allocates an array of TextCount slots and fills slot number minus one from Text(number) for number running from 1 up to and including TextCount. Slot 0 therefore holds text01 and slot 18 holds text19. Returning a fresh array each time matters. Strings are immutable, but the array is not. If a caller changes an element of the returned array, the profile must not change, and a new array guarantees that.

The whole-record setter is stricter. A null array throws ArgumentNullException. An array whose length is not TextCount throws ArgumentException that names the expected and the actual length. Both checks run before any field is touched, so a rejected call leaves the profile exactly as it was rather than half overwritten. Null elements inside a correctly sized array are allowed and stored, again matching the named setters. After the checks, the setter walks the numbers and hands each element to Text(number, value), so the mapping from slot to field is defined in one place only.

Two concrete inputs make the behaviour clear. With the present code, a fresh Profile whose text05 should become "abc" needs Text05("abc"), and nothing else can do it. With the new members, Text(5, "abc") does the same, and afterwards both Text05() and Text(5) return "abc" while the other eighteen fields still hold their initializer values. Passing Text(0, "abc") or Text(20, "abc") throws ArgumentOutOfRangeException and stores nothing. Passing Texts an array of 18 strings throws ArgumentException mentioning 19 and 18, and every field keeps its previous value.

The new members need ArgumentOutOfRangeException, ArgumentNullException and ArgumentException. The file has no using directives at the moment, so I am adding using System ahead of the namespace rather than writing System. in front of each exception. That is the only new dependency, and it comes from the standard library.

Several comments need updating so they stay true. The header says each field is reached through a pair of named methods and that the one-argument overload applies no checks. It will now also describe numbered access and state that only the number is checked. The Text01 summary gains a sentence saying Text(1, value) is the same as Text01(value). The Text10 remark on leading zeros gains a note that the digits are the numbers the numbered methods accept. The Text19 setter's remark about setters returning nothing is extended to the numbered ones, which also return void. The text19 initializer comment mentions Text(19, value) as a second way to replace the stored value. The class summary, which says members work only on the class's own text fields, stays correct.

Callers are unaffected. The reader code still calls Text12(...) and the other named setters, and the dispatcher still iterates profiles from GetRecords(). Neither depends on anything that changes, and construction still performs the same nineteen ems() calls in the same order. One thing still needs checking: App.Domain.RecordBase probably declares no member named Text, Texts or TextCount, and if it did, these names would hide it.

A test should pin down several things. For every n from 1 to 19, Text(n, marker) is observed through the matching named getter, and the matching named setter is observed through Text(n), so no two cases in either switch are swapped. Numbers 0, 20 and a negative value throw ArgumentOutOfRangeException with ParamName "number". Texts() returns a 19-element array in field order, and changing that array leaves the profile unchanged. Texts(null) and Texts with 18 or 20 elements throw and leave every field as it was. Finally, Texts(Texts()) taken from another profile produces a field-for-field copy.

@@ -4,7 +4,13 @@
  * parameterless overload returns the current value. The one-argument overload overwrites it with
  * no checks, so null or a string of any length passes through unchanged. Every field starts from
  * its own call to a.ColumnNames.ems(), made while the object is built.
+ *
+ * The same fields can also be read and written by number, from 1 to 19, one at a time or all
+ * nineteen at once in field order. Numbered access checks only the number or the count; the
+ * values themselves still pass through unchanged, null included.
  */
+using System;
+
 namespace App.Records
 {
     /// <summary>
@@ -14,8 +20,15 @@
     class Profile:App.Domain.RecordBase
     {
         /// <summary>
+        /// Number of text fields on a Profile. Valid numbers for Text(int) and Text(int, string)
+        /// run from 1 to this value, and Texts() returns an array of exactly this length.
+        /// </summary>
+        internal const int TextCount = 19;
+
+        /// <summary>
         /// Reads and writes never cross fields: Text01(value) changes only text01, and the same
-        /// holds for each pair up to Text19.
+        /// holds for each pair up to Text19. Text(1, value) is the same as Text01(value), and
+        /// likewise for every other number.
         /// </summary>
         internal string Text01()
         {
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// Numbers below ten carry a leading zero, so Text09 is followed by Text10 and the names
-        /// sort in field order.
+        /// sort in field order. The digits in each name are the number that Text(int) and
+        /// Text(int, string) take for that field.
         /// </summary>
         internal string Text10()
         {
@@ -211,12 +225,169 @@
         }
 
         /// <summary>
-        /// Like every other setter here, Text19(value) returns nothing, so assignments cannot be
-        /// chained.
+        /// Like every other setter here, including the numbered ones, Text19(value) returns
+        /// nothing, so assignments cannot be chained.
         /// </summary>
         internal void Text19(string value)
         {
             this.text19 = value;
+        }
+
+        /// <summary>
+        /// Returns the field with the given number, so Text(1) is the same as Text01() and
+        /// Text(19) the same as Text19(). Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal string Text(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.text01;
+                case 2:
+                    return this.text02;
+                case 3:
+                    return this.text03;
+                case 4:
+                    return this.text04;
+                case 5:
+                    return this.text05;
+                case 6:
+                    return this.text06;
+                case 7:
+                    return this.text07;
+                case 8:
+                    return this.text08;
+                case 9:
+                    return this.text09;
+                case 10:
+                    return this.text10;
+                case 11:
+                    return this.text11;
+                case 12:
+                    return this.text12;
+                case 13:
+                    return this.text13;
+                case 14:
+                    return this.text14;
+                case 15:
+                    return this.text15;
+                case 16:
+                    return this.text16;
+                case 17:
+                    return this.text17;
+                case 18:
+                    return this.text18;
+                case 19:
+                    return this.text19;
+                default:
+                    throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the field with the given number, so Text(1, value) is the same as
+        /// Text01(value). The value is stored unchanged; any number outside 1 to TextCount throws
+        /// ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        internal void Text(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.text01 = value;
+                    break;
+                case 2:
+                    this.text02 = value;
+                    break;
+                case 3:
+                    this.text03 = value;
+                    break;
+                case 4:
+                    this.text04 = value;
+                    break;
+                case 5:
+                    this.text05 = value;
+                    break;
+                case 6:
+                    this.text06 = value;
+                    break;
+                case 7:
+                    this.text07 = value;
+                    break;
+                case 8:
+                    this.text08 = value;
+                    break;
+                case 9:
+                    this.text09 = value;
+                    break;
+                case 10:
+                    this.text10 = value;
+                    break;
+                case 11:
+                    this.text11 = value;
+                    break;
+                case 12:
+                    this.text12 = value;
+                    break;
+                case 13:
+                    this.text13 = value;
+                    break;
+                case 14:
+                    this.text14 = value;
+                    break;
+                case 15:
+                    this.text15 = value;
+                    break;
+                case 16:
+                    this.text16 = value;
+                    break;
+                case 17:
+                    this.text17 = value;
+                    break;
+                case 18:
+                    this.text18 = value;
+                    break;
+                case 19:
+                    this.text19 = value;
+                    break;
+                default:
+                    throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding all fields in field order: element 0 is Text01() and
+        /// element TextCount - 1 is Text19(). Changing the array does not change the profile.
+        /// </summary>
+        internal string[] Texts()
+        {
+            string[] values = new string[TextCount];
+            for (int number = 1; number <= TextCount; number++)
+            {
+                values[number - 1] = this.Text(number);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Overwrites all fields in field order from an array of exactly TextCount elements.
+        /// Elements are stored unchanged, null included. A null array or one of any other length
+        /// throws before any field is touched, so the profile is never left half overwritten.
+        /// </summary>
+        internal void Texts(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != TextCount)
+            {
+                throw new ArgumentException("Expected " + TextCount + " values but got " + values.Length + ".", "values");
+            }
+            for (int number = 1; number <= TextCount; number++)
+            {
+                this.Text(number, values[number - 1]);
+            }
         }
 
         /// <summary>
@@ -261,8 +432,18 @@
         private string text18 = a.ColumnNames.ems();
 
         /// <summary>
-        /// Until Text19(value) is called, Text19() returns whatever this initializer stored.
+        /// Until Text19(value) or Text(19, value) is called, Text19() returns whatever this
+        /// initializer stored.
         /// </summary>
         private string text19 = a.ColumnNames.ems();
+
+        /// <summary>
+        /// Builds the exception that Text(int) and Text(int, string) throw for a number outside
+        /// 1 to TextCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Profile text fields are numbered from 1 to " + TextCount + ".");
+        }
     }
 }
